Not every scene gets a main camera. The Menu's orbiting camera object has no Camera component, so nothing renders the show car. Stage1's camera does render, but it is left "Untagged", so any lookup of the main camera by tag comes back empty. Stage2 has a player car, a traffic system and a gameplay GUI, but no camera at all. Each of the three scenes should have exactly one rendering camera tagged "MainCamera". In the two stages it should follow the player car and support looking sideways, as Stage1's camera already does.

The scenes here are built by hand to match what the scene files would contain. The useful test is whether each scene has what the game needs to be seen. Looking at cameras across the three builders, each one has a different gap. Menu calls Add<RCC_CameraOrbit>("MenuCamera") and sets its target to the ShowCar transform. That object carries only the orbit behaviour, with no Camera, so the orbit moves a transform that renders nothing. Stage1 builds a full rig: a "MainCamera" object holding a Camera, an RCC_Camera whose playerCar is the car and whose pivot is a child, and a LookSideways bound to a CanvasGroup under the gameplay GUI. That object is created through Obj with the default tag, so its tag is "Untagged". Stage2 creates the player car and hands it to the TrafficController, but never creates a camera.

The tag matters because Unity code, and probably the project components built here, find the active camera through the "MainCamera" tag. Naming the object "MainCamera" does nothing for that lookup. The file already treats tags as meaningful: Obj takes a tag argument, and the builders pass "Player", "GameController", "Boundary", "CheckPoint" and "TrafficCar" where components search for those objects. The camera is the one object whose tag was missed.

For Stage2 the cause is simple. The camera rig exists only inline in Stage1, so the second stage never got one. Stage2 has the same kind of player car from Car(), which already carries RCC_CameraConfig. That component is only useful when an RCC_Camera follows the car. It also has a gameplay GUI, which is where Stage1 hangs the LookSidewaysGUI. So the rig Stage2 needs is exactly Stage1's rig.

I will move the rig into one helper beside Car(). It takes the car and the gameplay GUI and returns the Camera, because Stage1 still hands that Camera to the SnapshotCamera as gameplayCamera. The helper creates the camera object with the "MainCamera" tag. Stage1 calls it where the inline block stood. Stage2 calls it right after its GamePlayGUI object exists, since LookSideways needs a parent for its CanvasGroup.

I considered two other ways. One is to add the tag in Stage1 and copy the six lines into Stage2. That would leave two copies that could drift apart, so I rejected it. The other is to give the Obj helper a camera-specific default. That would touch every object in every scene, and Obj knows nothing about cameras. A single helper keeps the object names and their creation order in Stage1 exactly as they are: "MainCamera", then its "Pivot" child, then "LookSidewaysGUI" under the GUI. Anything that finds these objects by name keeps working.

The Menu gets a different fix. Its camera orbits the show car rather than following a driven car, so it needs no RCC_Camera, pivot or LookSideways. I will build the "MenuCamera" object with Obj and the "MainCamera" tag, add a Camera, and attach the RCC_CameraOrbit with the same ShowCar target. The object keeps its name, and the orbit behaviour still targets the ShowCar transform. It now shares an object with the Camera it moves, which is how an orbit camera is normally set up.

Here is the Stage1 example. Today, a search for objects tagged "MainCamera" finds none, and the only Camera sits on an object tagged "Untagged". After the change the same search finds that one object, and its RCC_Camera.playerCar is still PlayerCar's transform. snapshotCamera.gameplayCamera is still that same Camera, because the helper returns the component it created.

Here is the Stage2 example. Today the number of Camera components in the scene is zero, so nothing renders the traffic lanes, the car or the Boundary at z = 1000. After the change there is one Camera, tagged "MainCamera", on an object with RCC_Camera.playerCar set to the PlayerCar. That car is at (0, 1.5, 0), so the camera follows it from the start. A LookSidewaysGUI CanvasGroup sits under Stage2's GamePlayGUI, next to GameplayScore and ScoreDisplay.

There are some ordering edge cases. Stage2's gamePlayGUI is created after the traffic and the boundary objects, so the camera rig has to come after it and not at the top with the car. I will place the call directly after the GUI object and before Stage2Manager is built. The manager never sees the camera, so this position changes nothing for it. The pivot is a child of the camera object, as in Stage1, so it follows the camera when the rig moves. Stage2 also gets a second "LookSidewaysGUI" under its own GUI. Since each scene is built separately, that duplicates no name within one scene.

Nothing else in the file refers to the camera. Settings, LevelManager, UnityAdsHandler and Stage2Manager never receive it. The GameController gets the SnapshotCamera, not the Camera, so those builders stay as they are. Scenes.Register still adds Menu, Stage1 and Stage2 in that order. Program and the scene test keep calling Register without seeing any difference in its signature. The change only adds a Camera in the Menu and Stage2, adds a rig in Stage2, and sets one tag in each scene.

A test should load each registered scene and check that exactly one object has a Camera, and that its tag is "MainCamera". In Stage1 and Stage2 it should check that the RCC_Camera's playerCar is the object tagged "Player" and that its pivot is a child of the camera. In Stage1 it should confirm that the SnapshotCamera's gameplayCamera is that same Camera. In the Menu it should check that the RCC_CameraOrbit is on the same object as the Camera and still targets ShowCar.

I will put a short comment on the new helper in the style of the existing ones on Car() and Level(). It will say that the camera renders as the main camera, follows the player car through its pivot, and looks sideways with the GUI that shows it. No existing comment mentions the camera, so none becomes false.

@@ -39,7 +39,9 @@
         };
         Add<Quit>("Quit");
 
-        Add<RCC_CameraOrbit>("MenuCamera").target = Obj("ShowCar").transform;
+        GameObject menuCamera = Obj("MenuCamera", null, "MainCamera");
+        menuCamera.AddComponent<Camera>();
+        menuCamera.AddComponent<RCC_CameraOrbit>().target = Obj("ShowCar").transform;
         Add<TouchOrbitCamera>("OrbitPanel");
         Audio(Sound("Music", true), Sound("Click"));
     }
@@ -49,12 +51,7 @@
         GameObject car = Car();
         GameObject gamePlayGUI = Obj("GamePlayGUI");
 
-        GameObject cameraObject = Obj("MainCamera");
-        var camera = cameraObject.AddComponent<Camera>();
-        var rccCamera = cameraObject.AddComponent<RCC_Camera>();
-        rccCamera.playerCar = car.transform;
-        rccCamera.pivot = Obj("Pivot", cameraObject.transform);
-        cameraObject.AddComponent<LookSideways>().lookSidewaysGUI = Add<CanvasGroup>("LookSidewaysGUI", gamePlayGUI.transform);
+        Camera camera = PlayerCamera(car, gamePlayGUI);
         var snapshotCamera = Add<SnapshotCamera>("SnapshotCamera");
         snapshotCamera.gameplayCamera = camera;
 
@@ -135,6 +132,7 @@
         Obj("CheckPoint", null, "CheckPoint").AddComponent<Collider>().transform.position = new Vector3(0f, 0f, 500f);
 
         GameObject gamePlayGUI = Obj("GamePlayGUI");
+        PlayerCamera(car, gamePlayGUI);
         var stage = Add<Stage2Manager>("Stage2Manager");
         stage.levelCompleteGUI = Hidden("LevelCompleteGUI");
         stage.scoreText = Add<Text>("ScoreText", stage.levelCompleteGUI.transform);
@@ -142,6 +140,19 @@
         stage.scoreDisplayText = Add<Text>("ScoreDisplayText", stage.scoreDisplay.transform);
         stage.gameplayScore = Add<Text>("GameplayScore", gamePlayGUI.transform);
         SettingsAndAudio(gamePlayGUI);
+    }
+
+    // The gameplay camera: it renders the scene as the main camera, follows the player car through
+    // its pivot, and looks sideways with the GUI that shows it.
+    static Camera PlayerCamera(GameObject car, GameObject gamePlayGUI)
+    {
+        GameObject cameraObject = Obj("MainCamera", null, "MainCamera");
+        var camera = cameraObject.AddComponent<Camera>();
+        var rccCamera = cameraObject.AddComponent<RCC_Camera>();
+        rccCamera.playerCar = car.transform;
+        rccCamera.pivot = Obj("Pivot", cameraObject.transform);
+        cameraObject.AddComponent<LookSideways>().lookSidewaysGUI = Add<CanvasGroup>("LookSidewaysGUI", gamePlayGUI.transform);
+        return camera;
     }
 
     // The player car: its brake light is a child, and a skid trail is one of its renderers.
